The rewarded video in the main activity gets an instance and a listener, but nothing in the activity ever loads a video. A close does not queue the next one, and a failed load is silently dropped, so the "watch a video" reward can be unavailable for the whole session. The ad object is also never told when the activity pauses, resumes or is destroyed. The activity should keep a video ready: load one at start, load again after each close, and retry failed loads with a growing delay. It should also let the game ask whether a video is ready and show it safely from the game thread.

Today `CreateRewardAd` fetches the rewarded video instance with `MobileAds.GetRewardedVideoAdInstance(this)` and sets the activity as its listener, and that is all. No `LoadAd` call is made anywhere in the activity. Every listener method except `OnRewarded` and `OnRewardedVideoAdClosed` has an empty body. `OnRewardedVideoAdFailedToLoad` receives the error code and does nothing with it. After `OnRewardedVideoAdClosed` forwards to `ScreenManager._instance.CloseVideo()`, nothing asks for the next video.

If some other part of the game loads the video, it can only reach it through the public `reward` field. Even then, a single failed request, for example with no network at launch, leaves the player without a video until something happens to ask again. If nothing else loads it, which is probably the case because the activity owns the listener and is the only place that learns about failures, the reward feature never works.

The activity is the right owner for this. It is the listener, it receives the load, failure, open and close events, and it has the UI thread that the mobile ads calls expect. I want the activity to drive the full cycle. It loads once when the ad object is created. It loads again whenever a shown video closes. After a failed load it retries on a timer that starts at `RewardRetryFirstDelayMs` (2000 ms) and doubles up to `RewardRetryMaxDelayMs` (60000 ms). The delay resets to the first value as soon as `OnRewardedVideoAdLoaded` fires.

I considered retrying straight from `OnRewardedVideoAdFailedToLoad` without a delay. With no network, that would hammer the ad service in a tight loop of failures. A fixed delay is better, but on a long outage it keeps the radio busy at the same rate forever. Capped doubling is the usual compromise. Take a device that stays offline. The first retry waits 2000 ms, then 4000, 8000, 16000 and 32000, and every later retry waits 60000 ms, because doubling 32000 gives 64000 and `System.Math.Min` clamps that to 60000. Under the present lines the same device gets one failure and then silence. Once the network returns, the next scheduled retry succeeds, the ready flag turns true and the delay goes back to 2000.

The delayed retry needs a timer that runs on the main thread. A `Handler` bound to `Looper.MainLooper`, with `PostDelayed`, fits that without any new import, since `Android.OS` is already imported. Before posting, I call `RemoveCallbacksAndMessages(null)` so that at most one retry is ever pending. The handler is created in `CreateRewardAd`, next to the ad instance, so the two live and die together.

Loads must not overlap. `LoadRewardAd` returns early if `reward` is null, if a request is already outstanding (`rewardLoading`), or if `reward.IsLoaded` is already true. `rewardLoading` is set just before `LoadAd`. It is cleared in both the loaded and the failed callbacks, so a later request is never blocked by a stale flag.

The request itself is built with `new Android.Gms.Ads.AdRequest.Builder().Build()`, fully qualified on purpose. The game's `ScreenManager` constructs an `AdRequest` from `this` and a user agent, which is not the mobile ads signature. So there is probably a game-side type of that name, and with `using XNABubbleShoot;` in scope a bare `AdRequest` could be ambiguous. The ad unit id sits in a constant, `RewardAdUnitId`, written in the same placeholder style as the App Center key in `OnCreate`.

The game also needs to know whether a video can be offered, and to show it without touching ad APIs off the UI thread. For that there is a `volatile bool rewardReady`. It is set in `OnRewardedVideoAdLoaded` and cleared on open, close and failure, and it is read through a public `IsRewardVideoReady` property that is safe from the game loop. `ShowRewardVideo` returns false and kicks a load through `RunOnUiThread` when nothing is ready. Otherwise it clears the flag, so a double tap cannot queue two shows, and posts the show to the UI thread. On the UI thread it checks `reward.IsLoaded` once more. In the rare case that check fails, it starts a load instead. The method has then already returned true, so the game shows no video and no reward until the next one loads. I accept that narrow case rather than blocking the game thread. The `reward` field stays public and unchanged, so any existing code that calls it keeps working.

Lifecycle forwarding is the second gap. The rewarded video object expects `Pause`, `Resume` and `Destroy` with the hosting context. Otherwise its internal state can outlive the activity, or keep playing while the app is in the background. `OnResume` keeps its present order, `Do_full_screen()` then `base.OnResume()`, and after that resumes the ad and calls `LoadRewardAd`. That call restarts loading if a retry was cancelled while the app was in the background. On the first resume, right after `OnCreate`, a request is already outstanding, so the guard makes it a no-op. New `OnPause` and `OnDestroy` overrides forward to the ad, cancel pending retries and call the base method last. `OnDestroy` also clears the ready flag.

`_instance` is left alone in `OnDestroy`. The test host waits for `Activity1._instance` to become non-null, and `FeedbackHelper` and `ScreenManager` read it freely, so changing when it resets is outside this task.

The existing callback behaviour is preserved. `OnRewarded` still calls `Reward_User()` exactly as before. `OnRewardedVideoAdClosed` still calls `CloseVideo()` first, and only then clears the ready flag and asks for the next video. When the closed video was the one just shown, `reward.IsLoaded` is false and `rewardLoading` was cleared by the earlier load callback, so the reload goes through. One remaining edge: a load failure that arrives after `OnPause` schedules a retry while the app is in the background. That retry can fail and schedule another, so retries can continue in the background until the next `OnPause` or `OnDestroy` cancels them. The header comment at the top of the class currently describes the activity only as a listener, so it also has to mention loading, reloading and retrying.

A test through the existing game host should pin down several behaviours. After start, `IsRewardVideoReady` eventually becomes true. After a simulated `OnRewardedVideoAdFailedToLoad`, exactly one retry is pending, and repeated failures grow the delay to the 60000 ms cap and no further. `OnRewardedVideoAdLoaded` resets the delay. `ShowRewardVideo` returns false when nothing is ready, and returns true only once for two rapid calls. `OnRewardedVideoAdClosed` still reaches `ScreenManager.CloseVideo` and then starts a new load.

@@ -1,8 +1,9 @@
 /*
  * Android entry activity that hosts the game. It creates the local database, starts the game,
- * keeps the window immersive and awake, and starts crash and analytics reporting. It also acts as
- * the listener that rewarded-video instances report to, passing rewards and closes on to
- * ScreenManager._instance.
+ * keeps the window immersive and awake, and starts crash and analytics reporting. It also owns
+ * the rewarded video: it loads one at start, loads the next after every close, retries failed
+ * loads with a growing delay, forwards pause, resume and destroy to it, and acts as the listener
+ * that passes rewards and closes on to ScreenManager._instance.
  */
 using Android;
 
@@ -37,6 +38,16 @@
         public static Activity1 _instance = null;
         internal string userAgent;
         public IRewardedVideoAd reward;
+        // Rewarded video loading state. A video is loaded as soon as the ad object exists, loaded
+        // again after every close, and retried after a failed load with a delay that doubles from
+        // RewardRetryFirstDelayMs up to RewardRetryMaxDelayMs.
+        const string RewardAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+        const long RewardRetryFirstDelayMs = 2000;
+        const long RewardRetryMaxDelayMs = 60000;
+        Handler rewardRetryHandler;
+        long rewardRetryDelayMs = RewardRetryFirstDelayMs;
+        bool rewardLoading;
+        volatile bool rewardReady;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -68,6 +79,50 @@
         {
             reward = MobileAds.GetRewardedVideoAdInstance(this);
             reward.RewardedVideoAdListener = this;
+            rewardRetryHandler = new Handler(Looper.MainLooper);
+            LoadRewardAd();
+        }
+        /// <summary>
+        /// True while a loaded video is waiting to be shown. Safe to read from the game thread.
+        /// </summary>
+        public bool IsRewardVideoReady
+        {
+            get { return rewardReady; }
+        }
+        /// <summary>
+        /// Shows the loaded rewarded video. When none is ready a load is started instead and
+        /// false is returned, so the game can tell the player to try again shortly.
+        /// </summary>
+        public bool ShowRewardVideo()
+        {
+            if (!rewardReady)
+            {
+                RunOnUiThread(LoadRewardAd);
+                return false;
+            }
+            rewardReady = false;
+            RunOnUiThread(() =>
+            {
+                if (reward.IsLoaded)
+                    reward.Show();
+                else
+                    LoadRewardAd();
+            });
+            return true;
+        }
+        void LoadRewardAd()
+        {
+            if (reward == null || rewardLoading || reward.IsLoaded)
+                return;
+            rewardLoading = true;
+            reward.LoadAd(RewardAdUnitId, new Android.Gms.Ads.AdRequest.Builder().Build());
+        }
+        void ScheduleRewardRetry()
+        {
+            long delay = rewardRetryDelayMs;
+            rewardRetryDelayMs = System.Math.Min(rewardRetryDelayMs * 2, RewardRetryMaxDelayMs);
+            rewardRetryHandler.RemoveCallbacksAndMessages(null);
+            rewardRetryHandler.PostDelayed(LoadRewardAd, delay);
         }
         public void Do_full_screen()
         {
@@ -86,6 +141,11 @@
             // hide again when the activity returns to the front.
             Do_full_screen();
             base.OnResume();
+            if (reward != null)
+            {
+                reward.Resume(this);
+                LoadRewardAd();
+            }
         }
         protected override void OnStart()
         {
@@ -94,6 +154,24 @@
           base.OnStart();
 
 
+        }
+
+        protected override void OnPause()
+        {
+            if (reward != null)
+                reward.Pause(this);
+            if (rewardRetryHandler != null)
+                rewardRetryHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+        protected override void OnDestroy()
+        {
+            if (reward != null)
+                reward.Destroy(this);
+            if (rewardRetryHandler != null)
+                rewardRetryHandler.RemoveCallbacksAndMessages(null);
+            rewardReady = false;
+            base.OnDestroy();
         }
 
         public void OnCancel(IDialogInterface dialog)
@@ -111,10 +189,15 @@
         public void OnRewardedVideoAdClosed()
         {
             XNABubbleShoot.ScreenManager._instance.CloseVideo();
+            rewardReady = false;
+            LoadRewardAd();
         }
 
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
         {
+            rewardLoading = false;
+            rewardReady = false;
+            ScheduleRewardRetry();
         }
 
         public void OnRewardedVideoAdLeftApplication()
@@ -123,10 +206,14 @@
 
         public void OnRewardedVideoAdLoaded()
         {
+            rewardLoading = false;
+            rewardReady = true;
+            rewardRetryDelayMs = RewardRetryFirstDelayMs;
         }
 
         public void OnRewardedVideoAdOpened()
         {
+            rewardReady = false;
         }
 
         public void OnRewardedVideoStarted()
